Choosing a different start channel always throws away the start threshold the user has entered and puts the default back, even when the new channel measures in the same units as the old one. Someone comparing two similar sensors has to retype the threshold after every switch, and a forgotten retype means runs start at the wrong level. Please add a saved option, off by default, to keep the entered threshold when the start channel changes. It should apply only if both channels use the same units; otherwise the default must still come back. With the option off, nothing should change.

The StartOn setter ignores a null value and an unchanged channel, and treats every other assignment as a reason to discard the threshold. Its own comment says so: any other change discards what the user entered earlier, and the stored value falls back to 20, or to 2 when the new channel reports decimal newtons. The setter never looks at the units of the channel being replaced, so it cannot tell a harmless swap between two alike channels from a move to a different quantity.

The reset is right for that second case. A threshold of 35 entered for a force means nothing once the start channel is a pressure, and carrying it over silently would be worse than losing it. For two channels in the same units, though, the number keeps its meaning, and putting the default back only costs the user a value they chose on purpose. If they miss it, the test is set to start at a level they did not pick.

I want this as an opt-in setting and not as new default behaviour. People may rely on a channel change giving them a clean default, and R139CategoryASettings and R139CategoryBSettings both derive from R139Settings, so an unconditional change would reach both categories at once. The option is a plain bool field marked DataMember like its neighbours, false unless set, with a public property, KeepStartThreshold, that raises its notice only when the value really changes.

Another route would be to remember one threshold per channel and restore it on return. That would help someone flipping back and forth, but it needs a stored collection keyed by channel and some rule for stale entries, and it still gives the default on the first visit to a similar channel, which is the case that hurts. Comparing the units of the old and new channel answers the need with a single saved flag.

What counts as the same units deserves care, because the threshold is stored in base units and converted for display. I require both the unit type from GetUnitTypeForChannel and the Units text to match. The type alone is not enough: untyped channels would all look alike, and the decimal newton default depends on the text. The text alone could pair channels that convert differently. The text comparison ignores case, in line with how the decimal newton check already treats its unit. When either test fails the default returns, which is the safe direction to err in.

Some concrete values, all with untyped channels. The start channel reports N, the stored threshold is 35, and the user picks another N channel: today the result is 20, and with the option on it stays 35. With a daN channel and a threshold of 5, moving to a second daN channel gives 2 today and 5 with the option on. Going from N at 35 to daN gives 2 in both cases, since the Units texts differ. With the option off, all three results are exactly what they are now.

The order of steps inside the setter matters. The comparison needs the old channel, so it has to be made before startOn is overwritten; done afterwards it would compare the new channel with itself and nearly always say yes. The StartOn notice still goes out right after the assignment, as it does today. If the threshold is kept, the setter returns there, so neither the reset nor the StartOnMinVal notice takes place. That fits the class's habit of announcing a property only when its value changes.

The first selection is an edge case: there is no previous channel, so there is nothing to compare and the default applies even with the option on. An empty channel on either side is handled the same way, which also avoids asking for the unit type of a channel that may not exist. The consequence is that passing through an empty selection loses the threshold, which I accept because the units are unknown at that point. Turning the option on or off does not itself touch the threshold.

Two things outside this class need a look. Settings saved before the option existed will lack the new member; with a data contract serializer an absent optional member is simply left at false, which is the wanted default, but I should confirm that this is how these settings are loaded. The settings view also probably needs a checkbox bound to the new property before users can reach the option.

Tests should pin the option off with matching units giving the default, on with matching units keeping the value, and on with differing units giving 20 or 2 as appropriate. Further cases are Units texts that differ only in case, a first selection with the option on, and the notices: StartOn is raised in every case where the channel changes, StartOnMinVal only when the reset happens. A save and reload with the option on should bring it back on.

@@ -3,7 +3,8 @@
  * a trigger speed while a chosen start channel rises to or past a minimum, and end when speed
  * falls below an end speed. Each public property wraps a DataMember field and raises a
  * property-changed notice only when the value actually changes. Choosing a start channel resets
- * the start threshold to a default that depends on the channel's units. The threshold is stored in
+ * the start threshold to a default that depends on the channel's units, unless the user has opted
+ * to keep it and the new channel has the same units as the old one. The threshold is stored in
  * base units but read and entered through StartOnMinVal in user units. The settings also build the
  * report heading from the start channel, threshold and end speed, and reject a configuration that
  * has no start channel.
@@ -45,6 +46,13 @@
         private bool filterForceAndDecel = true;
 
         /// <summary>
+        /// Off by default, so choosing another start channel resets the threshold until the user
+        /// opts in to keeping it.
+        /// </summary>
+        [DataMember]
+        private bool keepStartThreshold;
+
+        /// <summary>
         /// Default 100. A run can only start while the speed channel is strictly greater than this
         /// value.
         /// </summary>
@@ -98,11 +106,19 @@
             {
                 // A null value and an unchanged channel are both ignored, so clearing the channel
                 // leaves the threshold alone. Any other change discards a threshold the user
-                // entered earlier.
+                // entered earlier, unless KeepStartThreshold is on and the units are the same.
                 if (startOn != value && value != null)
                 {
+                    // Decided before startOn is replaced, because the old channel is needed.
+                    bool keepThreshold = keepStartThreshold && HasSameUnits(startOn, value);
+
                     startOn = value;
                     OnPropertyChanged(nameof(this.StartOn), false);
+
+                    if (keepThreshold)
+                    {
+                        return;
+                    }
 
                     // The stored threshold falls back to 20, or to 2 when the new channel reports
                     // decimal newtons (20 / 10 = 2). The StartOnMinVal notice tells bindings that
@@ -124,6 +140,21 @@
         /// </summary>
         internal bool IsStartOnChannelIsInDecimalNewton => startOn != null && String.Compare(startOn.Units, decimalNewtonUnit, ignoreCase: true) == 0;
 
+        /// <summary>
+        /// True only when both channels are chosen and share the unit type as well as the Units
+        /// text (ignoring case), so that a stored threshold means the same for either of them.
+        /// </summary>
+        private static bool HasSameUnits(ChannelInfo first, ChannelInfo second)
+        {
+            if (first == null || first.IsEmpty || second == null || second.IsEmpty)
+            {
+                return false;
+            }
+
+            return first.Channel.GetUnitTypeForChannel() == second.Channel.GetUnitTypeForChannel()
+                && String.Compare(first.Units, second.Units, ignoreCase: true) == 0;
+        }
+
         public bool FilterForceAndDecel
         {
             get
@@ -159,6 +190,27 @@
                     // all work in a single unit.
                     startOnMinVal = ConvertToBaseUnit(value, StartOn, 1);
                     OnPropertyChanged(nameof(this.StartOnMinVal), false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, choosing a start channel with the same units as the previous one keeps the
+        /// current start threshold. A channel with other units still brings back the default.
+        /// </summary>
+        public bool KeepStartThreshold
+        {
+            get
+            {
+                return keepStartThreshold;
+            }
+
+            set
+            {
+                if (keepStartThreshold != value)
+                {
+                    keepStartThreshold = value;
+                    OnPropertyChanged(nameof(this.KeepStartThreshold), false);
                 }
             }
         }
